StromMatrix reports grid draw, demand, PV feed-in, PV self-use, KWK own use and KWK feed-in only as MWh for the whole year, although it already classifies every hour by month and season for the load peaks. Anyone who needs the energy of the winter half, the summer half or a single month has to go back to the hourly series. Provide these energy amounts for all six flows, using the tariff's winter months. It should also be possible to see how many hours went into each month. The existing annual totals must keep their exact values.

The hourly loop already does most of the classification that this needs. For each hour it has the month index mIdx and the flag winter, and it passes both to LastBezug.Nimm and LastBedarf.Nimm. The energy side ignores them. BezugGesamtMWh, BedarfGesamtMWh and the other four totals are plain sums over all hours, so the season and month are known when the value is added and lost straight afterwards.

The result is lopsided. A caller can ask for the winter peak of the grid draw, but not for the winter energy. The winter range comes from the tariff, so a caller who wants the seasonal energy must repeat the walk through the hours with the same calendar and the same month rule. For PV self-use and KWK own use it is worse, because those two are derived inside the loop and exist in no input series that I can see used here.

The comment above Lastbild describes running maxima for the year, the two halves and each month. I want the same shape for energy, so I add a nested class Energiebild with SummeJahr, SummeWinter, SummeSommer and SummeMonat, and a Nimm method with the same parameter order. Someone who knows one class can then read the other without learning anything new.

I considered putting the sums into Lastbild itself. That would save a class, but StromErloesEingabe also holds Lastbild instances, for demand and for residual draw. Those would suddenly carry energy fields, and whether they are filled would depend on how each instance is built. Lastbild also receives kW values while the totals are in MWh, so one Nimm would have to deal with two units. A separate class keeps each unit in its own place.

The other obvious route is a set of flat fields such as a winter and a summer double per flow. With six flows that means twelve fields and six month arrays, and six times the same branch inside the loop. One Energiebild per flow keeps the branch in a single method, and the loop still has one call per value.

The existing public totals stay as fields, because other code probably reads them under these names. I do not want to add every value twice, so the loop feeds only the Energiebild objects, and the six totals are copied from SummeJahr just before m is returned. Nobody outside can observe m earlier than that, so the later assignment has no visible effect.

SummeJahr gets its own addition instead of being computed as winter plus summer. Floating-point addition depends on the order, and adding two partial sums could change the last digits of an annual figure. Since SummeJahr starts at zero and receives the same values in the same hour order as the totals do today, the annual results are bit for bit the same. The two halves may differ from the year by rounding only.

A constant Netzbezug of 2 in all 8760 hours, with winter from month 10 to month 3, shows the difference. Today BezugGesamtMWh is about 17.52 and nothing more is known about the energy. With the new lines BezugGesamtMWh is still that value, SummeWinter of EnergieBezug is about 8.736 from 4368 hours, SummeSommer is about 8.784 from 4392 hours, and the January entry is about 1.488 from 744 hours.

Short optional series need some thought. PV feed-in is added only while s is below the length of einspPv. If that series has 4344 values, it ends with June, and July then shows zero energy. A zero could equally mean a month without any surplus. I therefore count the hours in StundenMonat, so July reports 0 hours, whereas a month that was covered but had no surplus reports its full number of hours.

That count has a limit which I state in the comment on the field. PV self-use is recorded for every hour with demand, even if the used-PV series is absent, and KWK feed-in is recorded for every hour with generation. In both cases the count follows the series that drives the calculation, not the second one. A caller who wants to know the full length of a month can compare with EnergieBezug, since the grid draw is walked for every hour.

Signs stay as they are now. The grid draw is summed without a clamp, so a negative hour reduces the annual total today, and it will reduce its month and season in the same way. Maxima that start at zero ignore such an hour, which is a real difference between the two classes, so I mention it in the summary. Demand is added as brutto and self-use through Math.Max, so neither can bring in a negative amount.

The derived flows need no new rule. With demand 50 and used PV 80 in one hour, bedarfKex becomes 0 and the self-use is 50, so 0.05 MWh goes to PvEigenGesamtMWh today and will also go to that hour's month and season. For KWK generation of 100 with 30 fed in, 0.07 and 0.03 MWh are booked likewise. If there is no demand series, all generation still counts as own use, now per month as well.

A test should pin the constant-draw example, with a small tolerance on the seasonal and monthly sums, and check that each annual total equals the matching SummeJahr exactly. It should also check that the twelve months add up to the year, that a PV series of 4344 values gives 720 hours in June and 0 in July, and that a winter range within one calendar year, such as 1 to 3, puts December into summer. The comment at the top of the source speaks only of annual totals where energy is concerned, so I bring it in line too.

@@ -1,9 +1,10 @@
 /*
- * Aggregates hourly series from a ZeitreihenSatz into annual MWh totals and peak profiles. Baue
- * looks up each series by name and walks the 8760 hours of a fixed 365-day year. It marks each
- * hour as winter or summer through IstWinter, using the month range from the TarifParameter. It
- * then feeds Lastbild.Nimm for grid draw and, when present, for demand. Optional series that are
- * missing or shorter stop contributing for the hours they lack.
+ * Aggregates hourly series from a ZeitreihenSatz into MWh sums and peak profiles, both for the
+ * year, for winter and summer, and for each month. Baue looks up each series by name and walks
+ * the 8760 hours of a fixed 365-day year. It marks each hour as winter or summer through
+ * IstWinter, using the month range from the TarifParameter. It then feeds Energiebild.Nimm for
+ * every energy flow, and Lastbild.Nimm for grid draw and, when present, for demand. Optional
+ * series that are missing or shorter stop contributing for the hours they lack.
  */
 using System;
 
@@ -22,6 +23,42 @@
 
         public double MaxBezugKW;
         public bool StrombedarfFehlt;
+
+        /// <summary>
+        /// Keeps running energy sums in MWh for the year, for the winter and summer halves, and for
+        /// each month. Unlike the maxima in Lastbild, negative values count and reduce the sums.
+        /// </summary>
+        public class Energiebild
+        {
+            public double SummeJahr;
+            public double SummeSommer;
+            public double SummeWinter;
+            public double[] SummeMonat = new double[12];
+
+            /// <summary>
+            /// Number of hours that entered each monthly sum. It tells a month without energy from
+            /// a month that the series does not cover. For PV self-use it follows the demand
+            /// series, and for KWK feed-in it follows the KWK generation.
+            /// </summary>
+            public int[] StundenMonat = new int[12];
+
+            /// <summary>
+            /// Takes the energy of one hour. It goes into either the winter or the summer sum,
+            /// never both. A month index outside 0..11 still counts for the year and the season.
+            /// </summary>
+            public void Nimm(double mwh, int monatIndex, bool winter)
+            {
+                // The year is summed on its own, because adding the two halves could round differently.
+                SummeJahr += mwh;
+                if (winter) { SummeWinter += mwh; }
+                else { SummeSommer += mwh; }
+                if (monatIndex >= 0 && monatIndex < 12)
+                {
+                    SummeMonat[monatIndex] += mwh;
+                    StundenMonat[monatIndex]++;
+                }
+            }
+        }
 
         /// <summary>
         /// Keeps running maxima for the year, for the winter and summer halves, and for each month.
@@ -63,6 +100,14 @@
         public Lastbild LastBedarf = new Lastbild();
         public Lastbild LastBezug = new Lastbild();
 
+        // One per flow; SummeJahr of each equals the matching ...GesamtMWh field after Baue.
+        public Energiebild EnergieBezug = new Energiebild();
+        public Energiebild EnergieEinspeisungPv = new Energiebild();
+        public Energiebild EnergieKwkEigen = new Energiebild();
+        public Energiebild EnergieKwkEinspeisung = new Energiebild();
+        public Energiebild EnergieBedarf = new Energiebild();
+        public Energiebild EnergiePvEigen = new Energiebild();
+
         public static StromMatrix Baue(ZeitreihenSatz zeitreihen, TarifParameter tarif)
         {
             if (zeitreihen == null || tarif == null) { return null; }
@@ -88,9 +133,10 @@
                 // Each value is divided by 1000 before summing into the MWh totals, while
                 // MaxBezugKW multiplies back and so keeps the raw hourly peak.
                 double bezugKw = bezug[s] / 1000d;
-                m.BezugGesamtMWh += bezugKw; if (bezugKw * 1000d > m.MaxBezugKW) { m.MaxBezugKW = bezugKw * 1000d; }
+                m.EnergieBezug.Nimm(bezugKw, mIdx, winter);
+                if (bezugKw * 1000d > m.MaxBezugKW) { m.MaxBezugKW = bezugKw * 1000d; }
                 m.LastBezug.Nimm(bezug[s], mIdx, winter);
-                if (einspPv != null && s < einspPv.Length) { m.EinspeisungPvGesamtMWh += einspPv[s] / 1000d; }
+                if (einspPv != null && s < einspPv.Length) { m.EnergieEinspeisungPv.Nimm(einspPv[s] / 1000d, mIdx, winter); }
                 double bedarfKex = 0;
                 if (bedarf != null && s < bedarf.Length)
                 {
@@ -101,8 +147,8 @@
                     bedarfKex = bedarf[s];
                     if (pvGen != null && s < pvGen.Length) { bedarfKex -= pvGen[s]; }
                     if (bedarfKex < 0) { bedarfKex = 0; }
-                    m.BedarfGesamtMWh += brutto / 1000d;
-                    m.PvEigenGesamtMWh += Math.Max(0, brutto - bedarfKex) / 1000d;
+                    m.EnergieBedarf.Nimm(brutto / 1000d, mIdx, winter);
+                    m.EnergiePvEigen.Nimm(Math.Max(0, brutto - bedarfKex) / 1000d, mIdx, winter);
                     m.LastBedarf.Nimm(brutto, mIdx, winter);
                 }
                 if (kwk != null && s < kwk.Length)
@@ -113,10 +159,17 @@
                     // gives 70 own use and 30 feed-in.
                     double einspErsatz = bedarf != null && kwkEinsp != null && s < kwkEinsp.Length ? Math.Max(0, kwkEinsp[s]) : 0;
                     double eigen = Math.Max(0, kw - einspErsatz);
-                    m.KwkEigenGesamtMWh += eigen / 1000d;
-                    m.KwkEinspeisungGesamtMWh += einspErsatz / 1000d;
+                    m.EnergieKwkEigen.Nimm(eigen / 1000d, mIdx, winter);
+                    m.EnergieKwkEinspeisung.Nimm(einspErsatz / 1000d, mIdx, winter);
                 }
             }
+            // The annual totals are the yearly sums of the profiles.
+            m.BezugGesamtMWh = m.EnergieBezug.SummeJahr;
+            m.EinspeisungPvGesamtMWh = m.EnergieEinspeisungPv.SummeJahr;
+            m.KwkEigenGesamtMWh = m.EnergieKwkEigen.SummeJahr;
+            m.KwkEinspeisungGesamtMWh = m.EnergieKwkEinspeisung.SummeJahr;
+            m.BedarfGesamtMWh = m.EnergieBedarf.SummeJahr;
+            m.PvEigenGesamtMWh = m.EnergiePvEigen.SummeJahr;
             return m;
         }
 
